When the 2D view or the hull of an HB_VolumeObject cannot be computed and the calculation throws, the volume's container stays shifted into the 2D coordinate system. Every later drawObject or GetHullcurve then starts from that wrong position, so the body is drawn in the wrong place and each further failure moves it again. A failed calculation in either method should leave the container in its usual placement. The exception should still reach the caller as it does today, and successful calls must give the same views, hulls and drawing order as before.

Both drawObject and GetHullcurve work on the live container of the volume, not on a copy. They call TransformIN with parentCoordSys3D, TransformIN with coordSys3D and TransformOUT with coordSys, do their 2D calculation, and then run the three opposite calls in mirrored order. The mirror is correct as written, so as long as everything between the two halves succeeds, the container ends where it started, apart from rounding.

The weakness is what lies between the halves. In drawObject it is one of four calculations on volumeObject: the view from above, the view from underneath, the plane cut or the edge view. In GetHullcurve it is GetLargestHull. If any of them throws, control leaves the method at once and the three restoring calls never run. The container belongs to an object that lives on after the call, so the shift is permanent.

Such an exception is not far-fetched. The cut branch passes view2D._CutPlain straight on without looking at it, so cutThrough mode with no plane set hands over a null, which probably throws inside the calculation. Degenerate geometry is another likely source for the filled views and for the hull. I can't tell from here how often the callers above catch such an exception and carry on, but an application with a drawing surface probably redraws sooner or later, and then the damage shows.

A small example makes it concrete. I assume pure shifts, with TransformIN subtracting the origin and TransformOUT adding it; the opposite sign would only mirror the numbers. Let parentCoordSys3D sit at Z = 3, coordSys3D at X = 5 and coordSys at X = 2, and take a container vertex at (10, 0, 3). Moving in gives (10, 0, 0), then (5, 0, 0), then (7, 0, 0), and there the 2D calculation starts.

If that calculation throws today, the vertex stays at (7, 0, 0). The next drawObject takes this as the usual placement and moves it on to (4, 0, -3), so the 2D view is computed in the wrong spot. If this second calculation succeeds, the mirrored calls bring the vertex back to (7, 0, 0), and the 3D drawing that follows uses that instead of (10, 0, 3). A second failure would leave it at (4, 0, -3), so the error grows with every attempt. With the restore guaranteed, the first failure already ends at (10, 0, 3), and the next call starts from the right place.

The remedy I want is a try block around the calculation alone, with the three restoring calls in its finally. That keeps the exception travelling to the caller unchanged, with its type and stack trace intact, and it runs the restore on the good path as well. I don't want to catch anything here: swallowing the error would make drawObject report true for a view that was never built, and GetHullcurve has no sensible polyline to return in that case.

Working on a copy of the container would avoid the whole in-and-out dance, and it would also get rid of the rounding that each round trip probably adds. But the calculations are methods of volumeObject and act on its own container, and the resulting ObjectView2D is read from the same object afterwards. A copy would need a cloned volume with its colour and layer data, which is a much larger change than this fault calls for and would have to be checked against code elsewhere.

Since the same six transform calls stand in both methods, I put each half into a small private method: one moves the container into the frame of coordSys, the other moves it back. The two sequences must remain exact mirrors of each other, and having them next to each other once is safer than keeping two pairs in step. It also makes the finally blocks a single line, so it is plain what they guarantee. Private methods leave everything that other classes call untouched.

In drawObject the choice of viewingOption currently sits between moving in and calculating. It depends only on view2D._ShowTriangulation and not on the container, so I can settle it first and move the container immediately before the try. That way nothing stands between the move and the protection. On the successful path the calculation gets the same option, the same colour, the same text size and the same prefix as before.

The boundary of the try deserves some thought. The moving-in calls stay outside it. If the very first TransformIN fails before touching anything, running all three undo calls would itself shift the container, which is exactly the fault I want to remove. A failure halfway through the three moves would still leave a partial shift, but these are probably plain coordinate arithmetic, and a transform that breaks off midway could not be undone reliably from here anyway. So I guard the calculation, which is where the real work and the real risk lie.

The drawing part after the restore stays outside the try as well. The adaptive modes and IF_DrawObject work on the finished 2D view and come after the container is already back, so they have no share in the misplacement. If the calculation throws, they are not reached, just as today, and neither is the 3D drawing of the same call. The difference lies only in where the container is when the next call comes.

GetHullcurve needs its hull variable declared ahead of the try, because the polyline is copied into hull3D afterwards. The compiler accepts it without an initial value, since that code is reached only when the assignment inside the try has completed. The copying itself stays after the restore, as now. The hull points are still taken while the container is in the frame of coordSys, so a successful call returns the same named line.

Nothing changes for callers on the ordinary path. Other classes create volumes, set the coordinate systems, define a cut plane on _View2D and call drawObject, and all of that keeps its meaning. What someone can notice is that after a failed calculation the volume can be drawn or asked for its hull again from the correct position. The comments that describe the restore should say that it also holds on failure, because that is now a promise a reader may rely on.

A test should use a volume with non-trivial coordinate systems, provoke a failure, for instance cutThrough with no plane if that does throw, and check that the exception arrives and the container's vertices equal the starting ones within a small tolerance. It should then set a valid mode and confirm that the next drawObject yields the same 2D view as a fresh volume. The same check belongs to GetHullcurve with geometry that makes GetLargestHull fail, and one successful call of each method should pin down that results stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a VolumeObject3D so it can be drawn and described in object information. drawObject and
  * GetHullcurve both move the volume's container through the parent 3D system and the object's own
  * 3D system into coordSys. They compute a 2D view or hull there and then undo the steps in
- * mirrored order, so the container is back in its usual placement afterwards. HB_View2D holds the
+ * mirrored order, even if the computation throws, so the container is back in its usual
+ * placement afterwards. HB_View2D holds the
  * settings that choose between a filled or edge view, the viewing direction or a plane cut, and
  * triangulation labels. Name, material and volume come from the linked component, the volume's
  * original layer definition and the container.
@@ -248,6 +249,8 @@
         /// <summary>
         /// Draws nothing unless both coordSys and coordSys3D are set, and returns true in every
         /// case. The 3D body is drawn whenever those systems exist, even with _Draw2D off.
+        /// An exception from the 2D view calculation reaches the caller, but the container is back
+        /// in its usual placement by then, so a later call starts from the right position.
         /// </summary>
         public bool drawObject(lorlaZa.localDisplayList GL)
         {
@@ -255,13 +258,6 @@
             {
                 if (view2D._Draw2D)
                 {
-                    // Brings the container into coordSys's frame so the 2D view is computed there.
-                    // The mirrored sequence after the view is built restores the container, and
-                    // the 3D drawing below depends on that restored placement.
-                    volumeObject._Container.TransformIN(parentCoordSys3D);
-                    volumeObject._Container.TransformIN(coordSys3D);
-                    volumeObject._Container.TransformOUT(coordSys);
-
                     // Additional edges are always shown; the triangulation flag is OR-ed in only
                     // when _ShowTriangulation is set.
                     zalroRia.VolumeObject3D.ViewingOption2D viewingOption = VolumeObject3D.ViewingOption2D.additionalEdges;
@@ -270,31 +266,39 @@
                         viewingOption = VolumeObject3D.ViewingOption2D.additionalEdges | VolumeObject3D.ViewingOption2D.triangulation;
                     }
 
-                    // The filled views use red, and the mode picks the direction or the plane cut.
-                    // The cut variant ignores the triangulation options. An unfilled view is
-                    // always an edge view in the object colour, whatever the mode.
-                    if (view2D._FillColor)
-                    {
-                        if (view2D._Mode == HB_VolumeObject.HB_View2D.ViewMode.fromAbove)
+                    // The 2D view is computed in coordSys's frame. The container is restored even
+                    // if the calculation throws; the 3D drawing below and every later call depend
+                    // on that restored placement.
+                    MoveContainerIntoCoordSys();
+                    try
+                    {
+                        // The filled views use red, and the mode picks the direction or the plane
+                        // cut. The cut variant ignores the triangulation options. An unfilled view
+                        // is always an edge view in the object colour, whatever the mode.
+                        if (view2D._FillColor)
                         {
-                            volumeObject.CalculateNewColoredView2DFromAbove(viewingOption, System.Drawing.Color.Red, view2D._TriangulationTextSize, view2D._TriangulationPrefix);
+                            if (view2D._Mode == HB_VolumeObject.HB_View2D.ViewMode.fromAbove)
+                            {
+                                volumeObject.CalculateNewColoredView2DFromAbove(viewingOption, System.Drawing.Color.Red, view2D._TriangulationTextSize, view2D._TriangulationPrefix);
+                            }
+                            else if (view2D._Mode == HB_VolumeObject.HB_View2D.ViewMode.fromUnderneath)
+                            {
+                                volumeObject.CalculateNewColoredView2DFromUnderneath(viewingOption, System.Drawing.Color.Red, view2D._TriangulationTextSize, view2D._TriangulationPrefix);
+                            }
+                            else if (view2D._Mode == HB_VolumeObject.HB_View2D.ViewMode.cutThrough)
+                            {
+                                volumeObject.CalculateNewColoredView2DAtPlaneCut(view2D._CutPlain, System.Drawing.Color.Red);
+                            }
                         }
-                        else if (view2D._Mode == HB_VolumeObject.HB_View2D.ViewMode.fromUnderneath)
+                        else
                         {
-                            volumeObject.CalculateNewColoredView2DFromUnderneath(viewingOption, System.Drawing.Color.Red, view2D._TriangulationTextSize, view2D._TriangulationPrefix);
+                            volumeObject.CalculateEdgeView2D(viewingOption, volumeObject.GetObjectColor(), view2D._TriangulationTextSize, view2D._TriangulationPrefix);
                         }
-                        else if (view2D._Mode == HB_VolumeObject.HB_View2D.ViewMode.cutThrough)
-                        {
-                            volumeObject.CalculateNewColoredView2DAtPlaneCut(view2D._CutPlain, System.Drawing.Color.Red);
-                        }
-                    }
-                    else
-                    {
-                        volumeObject.CalculateEdgeView2D(viewingOption, volumeObject.GetObjectColor(), view2D._TriangulationTextSize, view2D._TriangulationPrefix);
-                    }
-                    volumeObject._Container.TransformIN(coordSys);
-                    volumeObject._Container.TransformOUT(coordSys3D);
-                    volumeObject._Container.TransformOUT(parentCoordSys3D);
+                    }
+                    finally
+                    {
+                        MoveContainerBack();
+                    }
 
                     // Adaptive modes are switched on only around a filled 2D view and switched off
                     // right after it.
@@ -386,21 +390,24 @@
         /// <summary>
         /// Returns null when either coordinate system is missing. Otherwise the largest hull is
         /// taken while the container sits in coordSys's frame, so its points are in that frame. The
-        /// container is then restored, and the 2D polyline is copied into a 3D polyline wrapped in
-        /// a named line.
+        /// container is then restored, also when the hull calculation throws, and the 2D polyline
+        /// is copied into a 3D polyline wrapped in a named line.
         /// </summary>
         public torvaRel.CommonDataNamedLine GetHullcurve()
         {
             torvaRel.CommonDataNamedLine namedLine = null;
             if ((coordSys != null) && (coordSys3D != null))
             {
-                volumeObject._Container.TransformIN(parentCoordSys3D);
-                volumeObject._Container.TransformIN(coordSys3D);
-                volumeObject._Container.TransformOUT(coordSys);
-                GeometrieManager.GeoObjectPolyline hull = volumeObject.GetLargestHull();
-                volumeObject._Container.TransformIN(coordSys);
-                volumeObject._Container.TransformOUT(coordSys3D);
-                volumeObject._Container.TransformOUT(parentCoordSys3D);
+                GeometrieManager.GeoObjectPolyline hull;
+                MoveContainerIntoCoordSys();
+                try
+                {
+                    hull = volumeObject.GetLargestHull();
+                }
+                finally
+                {
+                    MoveContainerBack();
+                }
 
                 GeometrieManager.GeoObjectPolyline3D hull3D = new GeometrieManager.GeoObjectPolyline3D();
                 hull.AddToPolyline3D(hull3D);
@@ -410,6 +417,27 @@
             return namedLine;
         }
 
+        /// <summary>
+        /// Moves the container from its usual placement into coordSys's frame. Each call needs a
+        /// matching MoveContainerBack, placed in a finally block.
+        /// </summary>
+        private void MoveContainerIntoCoordSys()
+        {
+            volumeObject._Container.TransformIN(parentCoordSys3D);
+            volumeObject._Container.TransformIN(coordSys3D);
+            volumeObject._Container.TransformOUT(coordSys);
+        }
+
+        /// <summary>
+        /// Undoes MoveContainerIntoCoordSys; the steps must stay its exact mirror.
+        /// </summary>
+        private void MoveContainerBack()
+        {
+            volumeObject._Container.TransformIN(coordSys);
+            volumeObject._Container.TransformOUT(coordSys3D);
+            volumeObject._Container.TransformOUT(parentCoordSys3D);
+        }
+
         public List<GeometrieManager.GeoObjectPolyline> GetView2DPolylines()
         {
             // Delegates directly to the volume object; no coordinate transformation is applied
